The number answer in a checklist gives people only a numeric entry, and on phones such as the iPhone the numeric keypad has no minus key. Someone who must record a reading below zero, like a freezer temperature, cannot type it there. Give the number answer a visible way to switch what is entered between positive and negative, in the same row as the entry, usable only when the answer can be edited. An empty answer should stay empty.

The number answer is a numeric entry whose Text is bound two-way to the Value inside the answer's NumberValue, and whose IsEnabled follows CanEdit. Whatever ends up in the text is all the person can contribute, so the answer is limited by the keys the device offers. The decimal keypad that iOS shows for numeric input has digits and a separator but no minus. The bound value is a decimal, which holds negatives happily; it is only the input that falls short.

The obvious alternative is to give the entry a fuller keyboard. That would bring a minus key, but it would also bring letters and punctuation, and make the common case of a plain positive number slower on every device. I prefer to keep the keypad and put a small ± button beside the entry. The entry and the button go into a two-column grid, the entry taking the free width, and that grid takes the entry's place in the container above the errors. Both still inherit the same binding context, so the button can bind IsEnabled to CanEdit exactly as the entry does.

The button works on the entry's text rather than on the view model. Text already has a two-way binding into Value, so assigning it sends the new number along the same route as typing, and whatever validation hangs on Value probably runs as it does for typed input. It also avoids parsing and reformatting in this view, where I would have to pick a culture and could disturb a half-typed decimal. With "12.5" in the entry, an iPhone user today has no key that makes it negative; with the button, one tap gives "-12.5" and a second tap gives "12.5" back.

Removing the sign needs some care. Some cultures, Norwegian among them, can format a negative number with the true minus sign, U+2212, instead of the ASCII hyphen. If a stored value comes back as "−4" with that character and I look only for the hyphen, a tap would produce "-−4", which is no number. So I accept either character as a leading sign and strip it, giving "4". When adding a sign I always use the plain hyphen, which current .NET number parsing also accepts for cultures whose own sign is U+2212.

Empty or null text comes back unchanged, because a lone minus is not a number and could leave the entry out of step with the bound value. The person therefore enters the digits first and then taps. A zero becomes "-0", which is still zero. I do not decide here whether a negative is allowed for a given question; that remains a matter for the validation whose messages appear below the entry. The view is still returned as a single View from CreateNumberAnswerView, which is what the NumberTemplate setup wraps, so that code needs no change.

A test should build the view with an editable answer, tap the button and check both the text and the bound value: a positive number turns negative, a second tap restores it, text starting with U+2212 loses its sign, and empty text stays empty. It should also check that the button is disabled when CanEdit is false. Where the cursor lands after a tap in the middle of typing has to be tried on real devices, since that is up to each platform.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view for a checklist answer that takes a number: a numeric entry bound
  * two-way to the answer's validated number value, with that value's error messages listed below
- * it. Visibility and editability follow the answer view model inherited as binding context.
+ * it. A button beside the entry switches the number between positive and negative, for keypads
+ * that have no minus key. Visibility and editability follow the answer view model inherited as
+ * binding context.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Converters;
@@ -31,6 +33,19 @@
 		entry.SetBinding(Entry.TextProperty, new Binding($"{numberValuePath}.{nameof(Validatable.Value)}", BindingMode.TwoWay));
 		entry.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(ChecklistAnswerViewModel.CanEdit)));
 
+		// Shows a plus-minus sign. Setting the entry's text sends the new number through the
+		// two-way binding above, just as typing does.
+		var signButton = new Button { Text = "\u00B1" };
+		signButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(ChecklistAnswerViewModel.CanEdit)));
+		signButton.Clicked += (_, _) => entry.Text = ToggleNumberSign(entry.Text);
+
+		var entryRow = new Grid { ColumnSpacing = 8 };
+		entryRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		entryRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		Grid.SetColumn(signButton, 1);
+		entryRow.Children.Add(entry);
+		entryRow.Children.Add(signButton);
+
 		var errors = new VerticalStackLayout();
 		// Each error item becomes its own small red label, showing the item itself as its text.
 		BindableLayout.SetItemTemplate(errors, new DataTemplate(() =>
@@ -45,10 +60,21 @@
 		errors.SetBinding(VisualElement.IsVisibleProperty, new Binding($"{numberValuePath}.{nameof(Validatable.Errors)}", converter: new IsListNotNullOrEmptyConverter()));
 		errors.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
 
-		container.Children.Add(entry);
+		container.Children.Add(entryRow);
 		container.Children.Add(errors);
 		return container;
 	}
 
+	// Adds a leading minus to the typed number, or removes the one it has. Empty text stays as it
+	// is, since a minus alone is not a number.
+	static string ToggleNumberSign(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		// Some cultures, Norwegian among them, can format negatives with U+2212 instead of a hyphen.
+		return text[0] is '-' or '\u2212' ? text.Substring(1) : "-" + text;
+	}
+
 	#endregion number answer layout
 }
